The resource and conversion helpers repeat themselves. The letter-to-radical mapping for the Cangjie layout is written out twice as long chains of replacements, once in each direction. Changing one key means editing two places that must stay mirror images, and nothing checks that they agree. Reading a resource into lines is also done twice, and the find-and-replace loop over a pair table is written separately from the conversions that do the same job. I want one copy of each piece so the two directions cannot drift apart. Every result, and every exception or message box, must stay as it is today.

Three kinds of duplication sit in this code. `ToArray` and `To2DArray` each build a `StreamReader` over `Application.GetResourceStream(...)`, read the whole text, strip carriage returns and split on newlines. `ReplaceByTargetFile` loops over a two-column string table and calls `Replace` on each row, carrying the rewritten text forward. `Convect.ToPhase` and `Convect.ToKey` are that same loop written out by hand, twenty-six `.Replace` calls each. One method goes from letter to radical and the other from radical to letter, over the same pairs in the same order.

The Convect pair is the worst case. The mapping is data, but it is written twice as code, and the second copy is the first with each call's arguments swapped. If someone changes a key in `ToPhase`, for example to switch the placeholder for Z, and forgets `ToKey`, the display and the lookup stop agreeing. Input typed on a key would then no longer turn back into the letter that `CangJie.Result` and `Quick.Result` expect. Nothing in the code ties the two lists together.

I plan to hold the mapping once, as a private static `string[,]` table named `KeyRadicals` in `Convect`. Each row holds a letter and its radical, in the same Q, W, E … M order the chains use today. A two-column table is also the shape `To2DArray` produces for `ReplaceByTargetFile`. So one helper can serve both the file-driven replacement and the two conversions, if it takes the table and the column numbers to read from and write to. I am adding `ReplaceByPairs(InputText, Pairs, FromColumn, ToColumn)` to `Replace`. `ReplaceByTargetFile` becomes a call to it with columns 0 and 1. `ToPhase` calls it on the uppercased input with 0 and 1, and `ToKey` with 1 and 0.

I also considered a dictionary keyed by letter, or walking the string a character at a time. Both would change behaviour in small ways. The present chains replace substrings in table order, and each step sees the text the step before it produced. Staying with ordered `string.Replace` calls over the same rows in the same order keeps every output identical, including odd inputs such as strings that already contain some radicals. It also matches what `ReplaceByTargetFile` already does, so one helper covers both.

The order and the uppercasing are worth checking. Both methods call `ToUpper()` on the input before any replacement, and I keep that call in both. For `ToPhase("abc")` the text becomes "ABC". The A row gives "日BC", the C row gives "日B金", and the B row gives "日月金". That is the same result as the present chain, because I process the rows in the order of the original calls. `ToKey("日月金")` runs the same rows from column 1 to column 0. It leaves "日月金" unchanged under `ToUpper`, then turns 日 into A, 金 into C and 月 into B, giving "ABC", as it does now. No radical in the table except the full-width "Ｚ" is a Latin letter, no row matches "Ｚ" except the Z row that emits it, and no letter is a radical, so no row produces something that a later row matches. The comment in `ToPhase` says this about "the chain". I reword it to speak of the table's rows so it stays true.

The full-width "Ｚ" is worth a look because `ToUpper` runs before `ToKey`'s replacements. A full-width lower-case z in the input becomes "Ｚ" and then "Z", as happens today, because the uppercase step is unchanged. The table copies that character exactly, so `ToPhase("z")` still gives "Ｚ".

Now the reading side. I am adding a private `ReadLines` in `ReadText` that does the open, read, strip and split, with no catch. `ToArray` keeps its try/catch and calls `ReadLines` inside it. A missing resource makes `GetResourceStream` return null, and dereferencing `.Stream` throws. That exception still happens inside the try, so the caller still gets the "Error in open text file." message box and a null return. `To2DArray` calls `ReadLines` with no catch around it, so the same failure still reaches its caller. The comment saying that `To2DArray`, unlike `ToArray`, has no catch is still accurate. The reader is disposed when `ReadLines` returns, before the table is filled, and the table does not depend on the stream.

`ToArray` splits on a one-element `char[]` holding '\n', and `To2DArray` calls `Split('\n')`. These are the same split, so merging them changes nothing. A trailing newline still gives a final empty string in both, which the doc comments already describe.

`To2DArray` also seeks the base stream to the start before reading. The reader was just created over a fresh resource stream, so that seek does nothing, and the shared helper leaves it out.

The loop in `To2DArray` calls `tempstring[i].Split(',')` again for every field of every line. That splits each line FieldCount times to take one element each time. I split each line once into a local `fields` array and index it. A line with fewer than FieldCount fields still throws `IndexOutOfRangeException` at `fields[j]`. The empty last line still yields a one-element array containing "" and throws the same way, so the doc comment stays correct. I also rewrite the `i <= tempstring.Length - 1` bounds as `i < tempstring.Length`, and the same for j. They cover the same indices, including FieldCount of 0, where the inner loop runs no times, as before.

The error cases in `ReplaceByTargetFile` stay as they are. If the table has an empty first field, `string.Replace` with an empty old value throws `ArgumentException`. It does so today, and it will do so in the helper, at the same row. If `To2DArray` throws, the exception passes through unchanged. For the two-line file "a,b" then "b,c", the input "a" still becomes "b" and then "c". The comment explaining that stays where it is, and I add a short summary on the helper saying it works on the text as rewritten so far.

No caller has to change. `ReplaceByTargetFile`, `To2DArray`, `ToArray`, `ToPhase` and `ToKey` keep their names, signatures and results. The app's clipboard path, the tag and search-provider tables and the layout labels all call these methods, so they are unaffected. The only new public member is `ReplaceByPairs` on `Replace`. Adding it breaks nothing. Inside `Convect`, the name `Replace` resolves to that class, because `Convect` has no member of its own called `Replace`.

A test should pin down that `ToPhase` gives the same radical for each of the 26 letters, upper and lower case, as the old chains did. It should check that `ToKey(ToPhase(s))` equals `s.ToUpper()` for letter strings. It should also check that `To2DArray` still throws on a short line and on a trailing newline, and that `ReplaceByTargetFile` applies the pairs in order, one after another.

@@ -21,12 +21,7 @@
         {
             try
             {
-                char[] delimiterChars = { '\n' };
-
-                using (StreamReader tempreader = new StreamReader(Application.GetResourceStream(new System.Uri(Textfile_Path, UriKind.Relative)).Stream))
-                {
-                    return tempreader.ReadToEnd().Replace("\r", "").Split(delimiterChars);
-                }
+                return ReadLines(Textfile_Path);
             }
             catch
             {
@@ -43,19 +38,27 @@
         /// </summary>
         public static string[,] To2DArray(string Textfile_Path, int FieldCount)
         {
+            string[] tempstring = ReadLines(Textfile_Path);
+            string[,] temparray = new string[tempstring.Length, FieldCount];
+
+            for (int i = 0; i < tempstring.Length; i++)
+            {
+                string[] fields = tempstring[i].Split(',');
+                for (int j = 0; j < FieldCount; j++)
+                    temparray[i, j] = fields[j];
+            }
+            return temparray;
+        }
+
+        /// <summary>
+        /// Reads a resource as text with carriage returns removed and splits it on newlines.
+        /// Errors, including a missing resource, are not caught here.
+        /// </summary>
+        private static string[] ReadLines(string Textfile_Path)
+        {
             using (StreamReader tempreader = new StreamReader(Application.GetResourceStream(new System.Uri(Textfile_Path, UriKind.Relative)).Stream))
             {
-                string[,] temparray = null;
-                string[] tempstring = null;
-
-                tempreader.BaseStream.Seek(0, SeekOrigin.Begin);
-                tempstring = tempreader.ReadToEnd().Replace("\r", "").Split('\n');
-                temparray = new string[tempstring.Length, FieldCount];
-
-                for (int i = 0; i <= tempstring.Length - 1; i++)
-                    for (int j = 0; j <= FieldCount - 1; j++)
-                        temparray[i, j] = tempstring[i].Split(',')[j];
-                return temparray;
+                return tempreader.ReadToEnd().Replace("\r", "").Split('\n');
             }
         }
     }
@@ -69,8 +72,17 @@
             // then "b,c", the input "a" becomes "b" and then "c".
             string[,] temparray = ReadText.To2DArray(TargetFilePath, 2);
 
-            for (int i = 0; i < temparray.GetLength(0); i++)
-                InputText = InputText.Replace(temparray[i, 0], temparray[i, 1]);
+            return ReplaceByPairs(InputText, temparray, 0, 1);
+        }
+
+        /// <summary>
+        /// For each row of Pairs in order, replaces the text in column FromColumn with the text in
+        /// column ToColumn, each step working on the text as rewritten so far.
+        /// </summary>
+        public static string ReplaceByPairs(string InputText, string[,] Pairs, int FromColumn, int ToColumn)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+                InputText = InputText.Replace(Pairs[i, FromColumn], Pairs[i, ToColumn]);
 
             return InputText;
         }
@@ -78,69 +90,28 @@
 
     public sealed class Convect
     {
+        // Each row is a keyboard letter and the radical shown for it on the Cangjie layout.
+        private static readonly string[,] KeyRadicals = new string[,]
+        {
+            { "Q", "手" }, { "W", "田" }, { "E", "水" }, { "R", "口" }, { "T", "廿" },
+            { "Y", "卜" }, { "U", "山" }, { "I", "戈" }, { "O", "人" }, { "P", "心" },
+            { "A", "日" }, { "S", "尸" }, { "D", "木" }, { "F", "火" }, { "G", "土" },
+            { "H", "竹" }, { "J", "十" }, { "K", "大" }, { "L", "中" }, { "Z", "Ｚ" },
+            { "X", "難" }, { "C", "金" }, { "V", "女" }, { "B", "月" }, { "N", "弓" },
+            { "M", "一" }
+        };
+
         public static string ToPhase(string _Source)
         {
             // Input is uppercased first, so "abc" gives "日月金", and ToKey turns that back into
-            // "ABC". No replacement emits a Latin letter that a later step would match, so the
-            // order of the chain does not change the result.
-            return _Source.ToUpper()
-            .Replace("Q", "手")
-            .Replace("W", "田")
-            .Replace("E", "水")
-            .Replace("R", "口")
-            .Replace("T", "廿")
-            .Replace("Y", "卜")
-            .Replace("U", "山")
-            .Replace("I", "戈")
-            .Replace("O", "人")
-            .Replace("P", "心")
-            .Replace("A", "日")
-            .Replace("S", "尸")
-            .Replace("D", "木")
-            .Replace("F", "火")
-            .Replace("G", "土")
-            .Replace("H", "竹")
-            .Replace("J", "十")
-            .Replace("K", "大")
-            .Replace("L", "中")
-            .Replace("Z", "Ｚ")
-            .Replace("X", "難")
-            .Replace("C", "金")
-            .Replace("V", "女")
-            .Replace("B", "月")
-            .Replace("N", "弓")
-            .Replace("M", "一");
+            // "ABC". No row of KeyRadicals emits a Latin letter that a later row would match, so
+            // the order of the rows does not change the result.
+            return Replace.ReplaceByPairs(_Source.ToUpper(), KeyRadicals, 0, 1);
         }
 
         public static string ToKey(string _Source)
         {
-            return _Source.ToUpper()
-            .Replace("手", "Q")
-            .Replace("田", "W")
-            .Replace("水", "E")
-            .Replace("口", "R")
-            .Replace("廿", "T")
-            .Replace("卜", "Y")
-            .Replace("山", "U")
-            .Replace("戈", "I")
-            .Replace("人", "O")
-            .Replace("心", "P")
-            .Replace("日", "A")
-            .Replace("尸", "S")
-            .Replace("木", "D")
-            .Replace("火", "F")
-            .Replace("土", "G")
-            .Replace("竹", "H")
-            .Replace("十", "J")
-            .Replace("大", "K")
-            .Replace("中", "L")
-            .Replace("Ｚ", "Z")
-            .Replace("難", "X")
-            .Replace("金", "C")
-            .Replace("女", "V")
-            .Replace("月", "B")
-            .Replace("弓", "N")
-            .Replace("一", "M");
+            return Replace.ReplaceByPairs(_Source.ToUpper(), KeyRadicals, 1, 0);
         }
     }
 }
